Clearing stored data-quality scores ahead of a recalculation handles only one batch per background step, and one more step is spent just to find that nothing is left. On a large entity this means a long chain of very short steps, with hand-over cost between each. A step should keep clearing while there is reasonable time for more, and go straight on to the record count once nothing is left. Slow batches must still run one per step, and the rule's progress text must keep moving after every batch. One log entry per step is enough.

The clear phase is a chain of steps in which each step does exactly one thing: it builds one ClearDataQualityScoreRequest, gets one count back and stores it in clearedThisRun. AfterProcessing then looks at that count. Anything other than zero schedules another DataQualityScoreRecalcClear, and zero schedules DataQualityScoreRecalcCountAll. The length of the chain is therefore the number of non-empty batches plus one, however quick each batch is.

The cost I care about is the hand-over. Every step has to be turned into parameters through GetParameters, stored in Next and picked up again, and probably waits in some queue in between. When a batch takes a few seconds, that overhead can rival the useful work. The last step is the clearest waste: it exists only to discover that a batch clears nothing, and then it passes the chain on.

Raising the batch size looks like the simplest answer, but it is the wrong lever. The size comes from DataQualityServerSide.EffectiveBatchSize, which other operations probably share, and a single larger request is more likely to run into whatever limit applies to one call. Keeping the batches as they are and running several of them in a step leaves the load of each request alone and removes only the hand-overs.

A fixed number of batches per step would be easy to write, yet it behaves badly at both ends: too few when batches are fast, too long when they are slow. The count can also come from the local ClearDataQualityScore fallback, whose speed may differ a lot from the server-side action. Time is the quantity that matters, so I give a step a budget of 30 seconds, held in ClearTimeBudget, and let the batches decide how many fit. I still need to check that figure against the time the host allows a step.

Checking only whether the budget is already used up is not enough, because a batch started at 29 seconds could run far beyond it. So I remember the longest batch of the step and start another only if the elapsed time plus that longest batch does not exceed the budget. With batches of 20 seconds, the first one ends at 20, and 20 plus 20 is over 30, so the step stops after one batch just as it does now. With steady 4-second batches, ignoring the time of the progress updates, a seventh batch is allowed because 24 plus 4 is 28, and an eighth is not because 28 plus 4 is 32. It remains an estimate: a batch that is suddenly slower than its predecessors can overrun, but a step always runs its first batch whatever the clock says.

The decision in AfterProcessing can no longer rest on clearedThisRun being zero. A step may clear 300 records and then meet an empty batch, and that sum says nothing about whether the phase is over. I keep the end condition exactly as it is, a batch that reports zero, and record it in a separate flag, clearPhaseFinished. I do not treat a batch smaller than Take as the end, tempting as it is, because nothing here promises that a short count means no scores are left.

Take an entity with TotalToClear 300 and ClearedCount 0, where batches clear 100, 100, 100 and then 0 at about 4 seconds each. Today that is four clear steps: three that report 100, 200 and 300 of 300, and a fourth that finds nothing and moves to the count. With the loop, one step runs all four batches, since the clock stands at roughly 12 seconds when the empty one starts, and the same step hands over to DataQualityScoreRecalcCountAll.

Someone watching the rule should not lose detail for this. Before each further batch the loop writes the same "Cleared 100 / 300 scores" text that AfterProcessing writes now, and when the budget stops the step AfterProcessing writes the final figure itself. The log gets coarser, one cleared entry per step instead of one per batch. A step that clears something and also finishes the phase would otherwise leave its count out of the log, so it logs "Cleared 300 / 300 scores" ahead of the existing "Scores cleared. Getting total count." entry.

Because the text is needed in two places, the running count and the lifted total move into small private properties, with the lifting rule unchanged. TotalToClear 300 with ClearedCount 250 and a step that clears 70 still gives 320 / 320, and the next step still receives 320 for both values. ArgsContainer keeps its shape. The initialising operation creates this step with such a container, and parameters already waiting to be processed should keep their meaning.

The request object is reused across the batches of a step, since entity and primary id attribute do not vary and no cursor is involved. Its size is a different matter. EffectiveBatchSize is currently read once for every batch, and it probably depends on whether the server-side action is usable, which may alter after a failure. I therefore read it again before each further batch, so a fallback in the middle of a step does not keep running with a stale size.

Failures keep their path: an exception in any batch puts its message on the rule and is rethrown. What differs is that earlier batches of the same step may already be done, and their count is not yet in any args. If such a step is run again from its old args, the displayed count starts lower than the truth, but the clearing itself simply continues with whatever scores remain. I also reset the count and the flag at the start of processing, because the count now accumulates where it used to be assigned.

Tests should pin down the three ways a step can go. Fast batches ending in zero must give a single step whose Next is the counting operation and whose log holds the cleared total. A batch longer than half the budget must give exactly one request and a Next that is another clear step with the updated count. A first batch of zero must go to the count without any cleared entry in the log, as it does today. A further case should have the size differ between two batches and check that the second request carries the new Take.

@@ -1,12 +1,13 @@
 /*
- * Clears stored data-quality scores on an entity, one batch per step, and hands off to
- * DataQualityScoreRecalcCountAll once a batch clears nothing. Each step sends a clear request
- * sized by EffectiveBatchSize through the server-side action. When the action returns null, it
- * falls back to the in-process ClearDataQualityScore. AfterProcessing adds the batch's count to
+ * Clears stored data-quality scores on an entity, as many batches per step as fit the time
+ * budget, and hands off to DataQualityScoreRecalcCountAll once a batch clears nothing. Each batch
+ * sends a clear request sized by EffectiveBatchSize through the server-side action. When the
+ * action returns null, it falls back to the in-process ClearDataQualityScore. The step's count is added to
  * the running total carried in the args and reports progress. It then chains either another clear
  * step or the counting step that begins recalculation.
  */
 using System;
+using System.Diagnostics;
 using static DuplicateDetection.Plugins.Operations.BulkDataQualityRuleFill;
 
 namespace DuplicateDetection.BackgroundProcessor.Operations.DataQualityRule
@@ -23,9 +24,29 @@
         }
 
         /// <summary>
-        /// Records cleared by this step's batch; zero switches the chain to the counting step.
+        /// Time a step may spend on clearing. The first batch always runs; a further one starts
+        /// only if the longest batch so far would still fit.
+        /// </summary>
+        private static readonly TimeSpan ClearTimeBudget = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Records cleared by all batches of this step.
         /// </summary>
         private int clearedThisRun;
+
+        /// <summary>
+        /// Set when a batch clears nothing; switches the chain to the counting step.
+        /// </summary>
+        private bool clearPhaseFinished;
+
+        private int ClearedSoFar => Args.ClearedCount + this.clearedThisRun;
+
+        // The total is lifted to at least the cleared count so the text cannot show more
+        // cleared than total. For example, TotalToClear 300 with 320 cleared so far
+        // reports 320 / 320.
+        private int LiftedTotal => Math.Max(Args.TotalToClear, ClearedSoFar);
+
+        private string ClearedText => $"Cleared {ClearedSoFar} / {LiftedTotal} scores";
 
         protected override void BeforeProcessing()
         {
@@ -35,8 +56,11 @@
         {
             try
             {
-                // No cursor is sent, so every clear step issues the same request, and the phase
-                // ends only when a batch reports zero cleared.
+                this.clearedThisRun = 0;
+                this.clearPhaseFinished = false;
+
+                // No cursor is sent, so every batch issues the same request apart from its size,
+                // and the phase ends only when a batch reports zero cleared.
                 var request = new ClearDataQualityScoreRequest
                 {
                     Entity = Args.Entity,
@@ -44,11 +68,39 @@
                     Take = DataQualityServerSide.EffectiveBatchSize
                 };
 
-                // TryGetUpdatedCount gives null when the action is disabled, marked unavailable or
-                // failing, and the ?? then runs the clear locally.
-                this.clearedThisRun = DataQualityServerSide.TryGetUpdatedCount(this.OrgService, "data_quality_rule_clear_score",
-                        DuplicateDetection.Plugins.Helpers.JsonConvert.SerializeObject(request))
-                    ?? new DuplicateDetection.Plugins.Operations.BulkDataQualityRuleFill().ClearDataQualityScore(this.OrgService, request, true);
+                var stepTimer = Stopwatch.StartNew();
+                var longestBatch = TimeSpan.Zero;
+
+                while (true)
+                {
+                    var batchStart = stepTimer.Elapsed;
+
+                    // TryGetUpdatedCount gives null when the action is disabled, marked unavailable or
+                    // failing, and the ?? then runs the clear locally.
+                    var clearedInBatch = DataQualityServerSide.TryGetUpdatedCount(this.OrgService, "data_quality_rule_clear_score",
+                            DuplicateDetection.Plugins.Helpers.JsonConvert.SerializeObject(request))
+                        ?? new DuplicateDetection.Plugins.Operations.BulkDataQualityRuleFill().ClearDataQualityScore(this.OrgService, request, true);
+
+                    if (clearedInBatch == 0)
+                    {
+                        this.clearPhaseFinished = true;
+                        break;
+                    }
+
+                    this.clearedThisRun += clearedInBatch;
+
+                    var batchTime = stepTimer.Elapsed - batchStart;
+                    longestBatch = batchTime > longestBatch ? batchTime : longestBatch;
+                    if (stepTimer.Elapsed + longestBatch > ClearTimeBudget)
+                    {
+                        break;
+                    }
+
+                    // Another batch follows in this step. The size is read again because it may
+                    // have changed since the last batch.
+                    UpdateDataQualityRuleProgress(Args.RuleId, ClearedText, false, false);
+                    request.Take = DataQualityServerSide.EffectiveBatchSize;
+                }
             }
             catch (Exception ex)
             {
@@ -61,16 +113,10 @@
         {
             try
             {
-                var clearedSoFar = Args.ClearedCount + this.clearedThisRun;
-                // The total is lifted to at least the cleared count so the text cannot show more
-                // cleared than total. For example, TotalToClear 300 with 320 cleared so far
-                // reports 320 / 320.
-                var total = Args.TotalToClear < clearedSoFar ? clearedSoFar : Args.TotalToClear;
-
-                if (this.clearedThisRun != 0)
+                if (!this.clearPhaseFinished)
                 {
-                    UpdateDataQualityRuleProgress(Args.RuleId, $"Cleared {clearedSoFar} / {total} scores", false, false);
-                    AddLogAndsWorkingOn($"Cleared {clearedSoFar} / {total} scores", "Clearing scores.");
+                    UpdateDataQualityRuleProgress(Args.RuleId, ClearedText, false, false);
+                    AddLogAndsWorkingOn(ClearedText, "Clearing scores.");
 
                     // The next clear step carries the lifted total and the running count.
                     this.Next = new DataQualityScoreRecalcClear
@@ -80,8 +126,8 @@
                             RuleId = Args.RuleId,
                             Entity = Args.Entity,
                             PrimaryIdAttribute = Args.PrimaryIdAttribute,
-                            TotalToClear = total,
-                            ClearedCount = clearedSoFar
+                            TotalToClear = LiftedTotal,
+                            ClearedCount = ClearedSoFar
                         }
                     }.GetParameters(this);
                 }
@@ -89,6 +135,11 @@
                 {
                     // A batch that clears nothing ends the clear phase. The rule is not marked
                     // done here; the chain moves on to a full record count instead.
+                    if (this.clearedThisRun != 0)
+                    {
+                        AddLogAndsWorkingOn(ClearedText, "Clearing scores.");
+                    }
+
                     UpdateDataQualityRuleProgress(Args.RuleId, "Getting record count for recalculation", false, false);
                     AddLogAndsWorkingOn("Scores cleared. Getting total count.", "Getting record count.");
 
